The training map trusts its stage data and its grid completely. If a stage's next index points at a stage with no data, building the map fails partway; if the next indices lead back to a stage already on the map, building never ends. A grid child that carries no Stage also breaks refreshing and looking up the next stage. The map should show the stages up to the faulty link, log a warning naming the bad index, and ignore grid children that are not stages. Sound data must give the same map and unlock order as today.

SettingStage walks a linked list. It starts from the script for "Stage1", clones a "Stage" prefab for each script, and moves on by asking ScriptManager for script._nextStageIndex. The loop is a plain while(true), and the result of that lookup goes straight into the next turn with no check. The whole map therefore depends on every next index being right, and those indices are data that somebody maintains elsewhere.

Two kinds of bad index matter. The first names a stage that has no data. GetStageScript probably returns null for it, which I should confirm in ScriptManager; if it throws instead, the failure comes from there and this change does not soften it. The second names a stage already placed. That lookup succeeds, so nothing looks wrong, and the loop keeps cloning prefabs under m_stageGrid until the game hangs or runs out of memory. TownScene clones the manager prefab and calls SettingStage, so either fault hits while the town is being set up.

Take a chain where index 101 leads to 102 and 102 leads to 999, which has no data. Today, after 102 is placed, script becomes null and the loop still goes round: it clones another prefab, parents it to the grid, and at the latest throws when it needs script._nextStageIndex again. Nothing after the loop runs, and a half-built object is left in the grid. With the new lines the lookup for 999 logs "Stage chain points to missing stage index 999", script is null, and the loop condition ends the walk before anything is cloned. The grid holds 101 and 102, and the method carries on.

Now let 102 lead back to 101. Today the walk places 101, 102, 101, 102 and never stops. With the new lines 101 is already in placedIndices when it is requested again, so the warning "Stage chain loops back to stage index 101" is logged and the walk ends with two stages. A stage whose next index is its own is the shortest form of the same case and stops after one.

I put both checks into one private method, GetChainScript, because the first lookup and every later one need the same treatment. If "Stage1" itself has no data, the loop body simply never runs and the grid stays empty. A fixed cap on the number of stages would also stop a loop, but it would first place the same stages many times over and would need a number that nobody can justify as the map grows. Remembering the indices stops at the first repeat. A List<int> is enough, since a map made of buttons is short and a linear Contains costs nothing noticeable. I record the index used for the request, because that is the value the chain is linked by.

Cutting the map at the bad link is a deliberate choice. I cannot skip over a missing stage, because the index of the one after it lives in the data that is missing. Stages beyond the fault stay off the map, and the warning tells whoever edits the data which index to look at. The "BattleBasic5" script is looked up as before and handed on as preScript; it is the stage before the chain, not a link in it, so I leave it alone.

RefreshStage has a related gap. It skips a child whose Stage component is null, but for the next child it fetches the previous stage with GetChild(i-1) and calls GetDungeonInfo on it unchecked. So the skip only postpones the null reference by one step. The i == 0 test has the same flaw: if the child at position 0 is not a stage, the first real stage is never treated as the first.

The remedy is to remember the last real stage in preStage rather than derive it from the position. With children A, a plain object and B, where A is complete, today's code shows A, skips the object and throws at B. The new code judges B by A's _stageIndex and shows it. While preStage is still null, the requirement is "BattleBasic5", whatever the position. Once only the required index differs, the two branches hold identical steps, so I fold them into one. For a grid made only of stages, the same indices are checked in the same order and the loop breaks at the same place.

GetNextStage reads curr.GetDungeonInfo() on every child, so it needs the same skip. Stage calls it with its own _nextStageIndex. For a chain cut at a missing stage, no placed stage matches and it returns null, which is already its answer when nothing is found. For a chain cut at a loop, it returns the earlier stage, which does exist on the map. What Stage does with that still has to be checked, but the result is a valid object.

Tests should pin down a sound chain, a missing next index, a loop back to the first stage, a self-link and missing data for "Stage1", counting the grid children and the warning each time. For refreshing, a plain object placed first and one placed between two stages cover both old failures, with a check that an incomplete previous stage still hides the next one. GetNextStage needs one lookup that passes over a plain object and one that finds nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StageManager : FFMonoBehaviour {
 
@@ -41,30 +42,26 @@
 	// 지금까지 수련한 스테이지 정보를 토대로 맵을 갱신!!
 	public void RefreshStage()
 	{
+		Stage preStage = null;			// 바로 전 수련장 (Stage 가 없는 자식은 제외)
 		for(int i=0; i<m_stageGrid.transform.childCount; i++) {
 			
 			Stage stage = m_stageGrid.transform.GetChild(i).GetComponent<Stage>();
 			if (stage == null)
 				continue;
 			
-			// 0번째 수련장은, Base 5 를 깻을시에 표시된다.
-			if (i == 0) {
-				int baseStageIndex = Util.ChangeFromStageNameToStageIndex("BattleBasic5");
-				if (UserInfo.Instance.stageData.IsCompleteStage(baseStageIndex) == false) 
-					break;
+			// 첫번째 수련장은 Base 5 를, 나머지 수련장은 전 수련장을 깼을때 표시된다.
+			int needStageIndex;
+			if (preStage == null)
+				needStageIndex = Util.ChangeFromStageNameToStageIndex("BattleBasic5");
+			else
+				needStageIndex = preStage.GetDungeonInfo()._stageIndex;
 
-				stage.gameObject.SetActive(true);
-				stage.RefreshInfo();
-			}
-			// 나머지 수련장은 전 수련장 깼을때 표시된다.
-			else {
-				Stage preStage = m_stageGrid.transform.GetChild(i-1).GetComponent<Stage>();
-				if (UserInfo.Instance.stageData.IsCompleteStage(preStage.GetDungeonInfo()._stageIndex) == false) 
-					break;
-				
-				stage.gameObject.SetActive(true);
-				stage.RefreshInfo();		
-			}
+			if (UserInfo.Instance.stageData.IsCompleteStage(needStageIndex) == false)
+				break;
+
+			stage.gameObject.SetActive(true);
+			stage.RefreshInfo();
+			preStage = stage;
 		}
 	}
 	
@@ -81,9 +78,10 @@
 		int idx = 0;
 		
 		
-		StageScript script = ScriptManager.Instance.GetStageScript(Util.ChangeFromStageNameToStageIndex("Stage1"));
+		List<int> placedIndices = new List<int>();		// 이미 배치한 스테이지 인덱스
+		StageScript script = GetChainScript(Util.ChangeFromStageNameToStageIndex("Stage1"), placedIndices);
 		StageScript preScript = ScriptManager.Instance.GetStageScript(Util.ChangeFromStageNameToStageIndex("BattleBasic5"));
-		while(true) {
+		while(script != null) {
 			GameObject go = ResourceManager.Instance.ClonePrefab("Stage");
 			go.transform.parent = m_stageGrid.transform;
 			go.transform.localScale = Vector3.one;
@@ -130,11 +128,31 @@
 			
 			// 다음 배치가 존재하면 이동,,
 			preScript = script;
-			script = ScriptManager.Instance.GetStageScript(script._nextStageIndex);
+			script = GetChainScript(script._nextStageIndex, placedIndices);
 
 		}
 		
 		RefreshStage();
+	}
+
+	//----------------------------------------
+	// 배치할 스테이지 정보를 리턴. 정보가 없거나 이미 배치한 스테이지면 null (배치 종료)
+	private StageScript GetChainScript(int stageIndex, List<int> placedIndices)
+	{
+		// 이미 배치한 스테이지로 되돌아오면 끝나지 않으므로 여기서 끊는다.
+		if (placedIndices.Contains(stageIndex)) {
+			Debug.LogWarning("Stage chain loops back to stage index " + stageIndex);
+			return null;
+		}
+
+		StageScript script = ScriptManager.Instance.GetStageScript(stageIndex);
+		if (script == null) {
+			Debug.LogWarning("Stage chain points to missing stage index " + stageIndex);
+			return null;
+		}
+
+		placedIndices.Add(stageIndex);
+		return script;
 	}
 
 	//----------------------------------------
@@ -143,6 +161,8 @@
 	{
 		for(int i=0; i<m_stageGrid.transform.childCount; i++) {
 			Stage curr = m_stageGrid.transform.GetChild(i).gameObject.GetComponent<Stage>();
+			if (curr == null)
+				continue;
 			if (curr.GetDungeonInfo()._stageIndex == nextStageIndex)
 				return curr;
 		}
